The jobs tests cover new-mail notification only for a mail dropped into the inbox's projects subfolder. Nothing checks that a mail dropped straight into the inbox is read and handed on. Nothing checks several mails arriving across both notified folders. Nothing checks that mails dropped into the outbox or its customers subfolder are never picked up. The settings test also checks the outbox by a single log wording only. Please extend the tests to cover these cases. Absence checks should watch the whole waiting span rather than sleeping and looking once.

The tests run the plug-in's jobs through the Plugin fixture and judge behaviour mostly by lines in the captured log. For new mail, the only end-to-end case is NewMailInNotifiedFolderIsReadAndHandedOn. It drops in/projects/000020.001 with the transfer settings and waits for "TSLFC -> Nachricht = Neue Anfrage" and for the hand-over line. That covers the subfolder, but not the inbox archive itself.

SettingsAreSharedAndSetNotificationsOnInboxAndSubfolders shows why this matters. The inbox and the subfolder log their notifications with different wording: "Notification-Archive = ...in/" for the inbox and "Notification-Archiv = ...in/projects/" for the subfolder. They are probably set up by different code paths. A mail dropped into in/ at runtime goes through the inbox notification, and no test exercises that path. WaitingMailsAreTransferredOnStart covers the start-up scan of in, but that is a different trigger from a notification.

The outbox is covered only negatively, and only by text. The settings test asserts that "Setze Notification für Ausgang" is absent from the log. That is one particular wording. If a notification were set on out/ or out/customers/ through the generic archive path, it would log "Notification-Archive = ...out/" or "Notification-Archiv = ...out/customers/", and the current check would pass. Nothing drops a mail into the outbox and checks that it is left alone.

The first addition is therefore in the settings test. I assert that neither wording names a path under the store's out/ folder. This needs two DoesNotContain calls, one per wording. "Notification-Archive = " does not contain "Notification-Archiv = " as a substring, because the "e" sits before the space. Using the prefix Store + "out/" also covers out/customers/.

Next, a test that drops in/000024.001 with the subject "Direkt im Eingang". It waits for "TSLFC -> Nachricht = Direkt im Eingang" and for the hand-over line, then reads the mail back through plugin.Mail and checks its Subject. The read-back shows that the logged subject belongs to the file that was dropped.

The hand-over wait has a limitation. The start-up transfer may already have logged "Nachricht wird an cobra übergeben", so that wait may return at once. The existing projects test accepts the same thing, and I mirror it rather than tighten it here. I leave the licence error count out of the new tests. The existing test already pins it, and these cases are about which folders deliver mail, not about the licence step.

The third case drops three mails close together, across both notified folders: in/000031.001, in/projects/000032.001 and in/000033.001, with subjects "Anfrage eins", "Anfrage zwei" and "Anfrage drei". It waits for each subject's line and reads each mail back.

I considered also asserting that each one is read exactly once. I don't know whether a notification rescans every unmarked mail in the archive. MarkedOrFailedNewMailIsSkipped hints at batching, since three drops produce one "Bereite Übernahme vor". An exact count could therefore pin behaviour I cannot justify from these lines, so the test only requires that all three arrive.

The fourth case is the outbox. It drops out/000026.001 ("Ausgehend") and out/customers/000027.001 ("Ausgehend Kunde"), then a control mail in/000028.001 ("Kontrolle"). It waits for the control mail's line first. That line proves the notifications were live after the outbox files appeared, so the absence that follows is not just a slow start.

Then, for 1.5 seconds, "TSLFC -> Nachricht = Ausgehend" must never be counted. That one prefix matches both outbox subjects. Under the present tests this count is simply never examined. With the change, any value above 0 within the span fails the test.

Finally the test reads both outbox mails back and checks their subjects, so a broken drop cannot pass for correct behaviour. Drop writes a .tmp file and renames it, so the mails appear complete under their final names.

Absence checks are currently written as sleep then assert, as in DisposeRemovesNotifications with its Thread.Sleep(1500). The existing SpinUntil helper waits for something to become true, up to 15 seconds. I need the mirror image: watch a condition for a given span and report whether it stayed false. SpinWait.SpinUntil(condition, milliseconds) returns true if the condition held within the timeout, so negating it gives exactly that. A small internal static helper next to SpinUntil keeps the two side by side, with a doc comment in the same style.

In the dispose test I replace the sleep with that helper. It watches for the transfer count leaving before, or for calls becoming non-zero. I keep the two explicit Assert.Equal checks after it.

This is not stricter. Both values are counters that only grow, so checking once at the end after 1.5 seconds gives the same verdict. The gains are two. A regression fails as soon as it shows instead of after the full sleep. And every timed absence check in the file now reads the same way. The lambda captures the local calls, which the NewMail handler increments, and that is fine in C#.

The file's header comment describes how asynchronous work is awaited with Plugin.WaitFor or SpinUntil. It becomes incomplete once absences are watched over a span, so I add a sentence saying so. The dispose test's comment says the mail "must start no transfer and raise no NewMail within 1.5 seconds". I sharpen it to "at any point within", which matches the new check. The settings test's comment about the outbox getting none is extended to say "under either wording".

Some things stay unchanged. Every existing assertion is kept. No names other files might use are touched. All mail numbers are fresh: 24, 26, 27, 28 and 31 to 33 do not collide with the 9, 11–13, 20–23 and 30 already in use. That does not matter to the runs, because each Plugin builds a fresh store copy, but readers of the file should still not be confused.

@@ -3,7 +3,9 @@
  * the sample store and a MailClient, then checks mail fields, files or lines of the captured
  * console log. Plugin.Log is static and cleared by every Plugin constructor, so Contains and Count
  * see only the current test's output, and the tests run one at a time. Work the client does on
- * other threads is awaited with Plugin.WaitFor or SpinUntil rather than checked at once.
+ * other threads is awaited with Plugin.WaitFor or SpinUntil rather than checked at once, and
+ * something that must not happen is watched with StaysFalse over a whole span instead of being
+ * looked for once after a sleep.
  * Misc.Configuration is static as well and is read back after ActiveConfig was set.
  */
 using System;
@@ -49,9 +51,12 @@
                 Assert.Equal(49, Misc.Configuration.ZalvedorNotMarker);
                 Assert.Contains("TSLFC -> Notification-Archive = " + plugin.Store + "in/", Plugin.Log);
                 // The inbox and its projects subfolder each get a notification, matched by their
-                // own log wording, and the outbox gets none.
+                // own log wording, and the outbox gets none, under either wording.
                 Assert.Contains("TSLFC -> Notification-Archiv = " + plugin.Store + "in/projects/", Plugin.Log);
                 Assert.DoesNotContain("Setze Notification für Ausgang", Plugin.Log);
+                // The prefix out/ covers the outbox and its customers subfolder alike.
+                Assert.DoesNotContain("TSLFC -> Notification-Archive = " + plugin.Store + "out/", Plugin.Log);
+                Assert.DoesNotContain("TSLFC -> Notification-Archiv = " + plugin.Store + "out/", Plugin.Log);
             }
         }
 
@@ -222,6 +227,40 @@
         }
 
         [Fact]
+        public void NewMailInTheInboxItselfIsReadAndHandedOn()
+        {
+            using (var plugin = new Plugin("settings-transfer.xml"))
+            {
+                // The test above drops into the projects subfolder; this one drops straight into
+                // in/, whose notification is set up with its own log wording.
+                plugin.Drop("in/000024.001", "Type: EMail\nSubject: Direkt im Eingang\nFrom: info@example.org\nTo: me@example.com\nStatusTime: 2024-03-06 10:00:00\nSendTime: 2024-03-06 10:00:00");
+                Assert.True(Plugin.WaitFor("TSLFC -> Nachricht = Direkt im Eingang"));
+                Assert.True(Plugin.WaitFor("TSLFC -> Nachricht wird an cobra übergeben"));
+                // The logged subject belongs to the file that was dropped.
+                Assert.Equal("Direkt im Eingang", plugin.Mail("in/000024.001").Subject);
+            }
+        }
+
+        [Fact]
+        public void SeveralNewMailsInBothNotifiedFoldersAreAllRead()
+        {
+            using (var plugin = new Plugin("settings-transfer.xml"))
+            {
+                // Three mails dropped one right after the other, alternating between in/ and
+                // in/projects/, so their notifications may overlap; every one must be read.
+                plugin.Drop("in/000031.001", "Type: EMail\nSubject: Anfrage eins\nStatusTime: 2024-03-06 10:00:00\nSendTime: 2024-03-06 10:00:00");
+                plugin.Drop("in/projects/000032.001", "Type: EMail\nSubject: Anfrage zwei\nStatusTime: 2024-03-06 10:00:00\nSendTime: 2024-03-06 10:00:00");
+                plugin.Drop("in/000033.001", "Type: EMail\nSubject: Anfrage drei\nStatusTime: 2024-03-06 10:00:00\nSendTime: 2024-03-06 10:00:00");
+                Assert.True(Plugin.WaitFor("TSLFC -> Nachricht = Anfrage eins"));
+                Assert.True(Plugin.WaitFor("TSLFC -> Nachricht = Anfrage zwei"));
+                Assert.True(Plugin.WaitFor("TSLFC -> Nachricht = Anfrage drei"));
+                Assert.Equal("Anfrage eins", plugin.Mail("in/000031.001").Subject);
+                Assert.Equal("Anfrage zwei", plugin.Mail("in/projects/000032.001").Subject);
+                Assert.Equal("Anfrage drei", plugin.Mail("in/000033.001").Subject);
+            }
+        }
+
+        [Fact]
         public void MarkedOrFailedNewMailIsSkipped()
         {
             using (var plugin = new Plugin("settings-transfer.xml"))
@@ -233,6 +272,26 @@
                 plugin.Drop("in/000023.001", "Type: EMail\nSubject: Fehlernummer\nErrorNo: 3\nStatusTime: 2024-03-06 10:00:00\nSendTime: 2024-03-06 10:00:00");
                 Assert.True(SpinUntil(() => Plugin.Count("Nachricht ignoriert (falscher Status oder bereits übertragen)") == 3));
                 Assert.Equal(1, Plugin.Count("TSLFC -> Bereite Übernahme vor"));
+            }
+        }
+
+        [Fact]
+        public void NewMailInTheOutboxIsNotTransferred()
+        {
+            using (var plugin = new Plugin("settings-transfer.xml"))
+            {
+                // The outbox and its customers subfolder get no notification, so mails dropped
+                // there must never be read. The control mail dropped into in/ afterwards proves
+                // the notifications were running when the outbox mails appeared.
+                plugin.Drop("out/000026.001", "Type: EMail\nSubject: Ausgehend\nTo: anna.berger@example.com\nStatusTime: 2024-03-06 10:00:00\nSendTime: 2024-03-06 10:00:00");
+                plugin.Drop("out/customers/000027.001", "Type: EMail\nSubject: Ausgehend Kunde\nTo: anna.berger@example.com\nStatusTime: 2024-03-06 10:00:00\nSendTime: 2024-03-06 10:00:00");
+                plugin.Drop("in/000028.001", "Type: EMail\nSubject: Kontrolle\nStatusTime: 2024-03-06 10:00:00\nSendTime: 2024-03-06 10:00:00");
+                Assert.True(Plugin.WaitFor("TSLFC -> Nachricht = Kontrolle"));
+                // The prefix matches both outbox subjects; neither may show up within 1.5 seconds.
+                Assert.True(StaysFalse(() => Plugin.Count("TSLFC -> Nachricht = Ausgehend") > 0, 1500));
+                // Both outbox mails are still readable, so their absence is not a broken drop.
+                Assert.Equal("Ausgehend", plugin.Mail("out/000026.001").Subject);
+                Assert.Equal("Ausgehend Kunde", plugin.Mail("out/customers/000027.001").Subject);
             }
         }
 
@@ -292,10 +351,10 @@
             Assert.Contains("TSLFC -> Anzahl Notifications = 2", Plugin.Log);
             Assert.Null(Misc.Configuration);
             var before = Plugin.Count("TSLFC -> Übernehme neue Nachrichten");
-            // A mail dropped after disposal must start no transfer and raise no NewMail within 1.5
-            // seconds.
+            // A mail dropped after disposal must start no transfer and raise no NewMail at any
+            // point within 1.5 seconds.
             plugin.Drop("in/000030.001", "Type: EMail\nSubject: Nach dem Ende\nStatusTime: 2024-03-06 10:00:00\nSendTime: 2024-03-06 10:00:00");
-            Thread.Sleep(1500);
+            Assert.True(StaysFalse(() => Plugin.Count("TSLFC -> Übernehme neue Nachrichten") != before || calls != 0, 1500));
             Assert.Equal(before, Plugin.Count("TSLFC -> Übernehme neue Nachrichten"));
             Assert.Equal(0, calls);
             plugin.Dispose();
@@ -308,5 +367,11 @@
         /// Assert instead of hanging the run.
         /// </summary>
         internal static bool SpinUntil(Func<bool> condition) => SpinWait.SpinUntil(condition, 15000);
+
+        /// <summary>
+        /// Watches the condition for the given milliseconds and returns false as soon as it holds,
+        /// so an absence is checked over the whole span and a regression fails without waiting.
+        /// </summary>
+        internal static bool StaysFalse(Func<bool> condition, int milliseconds) => !SpinWait.SpinUntil(condition, milliseconds);
     }
 }
